The product search list always builds every row with the 72-wide compare checkbox box beside the name. Screens that reuse this row layout just to pick a product, with no comparing, cannot drop that column. They get a checkbox that does nothing useful and a narrower name area to tap. I want the row template to be buildable without the compare column, so rows show only the name and optional sub-text and the name area spans the row. Today's behaviour must stay the default, so the existing list looks and works exactly as it does now.

Today the template factory builds each row the same way. A horizontal StackLayout holds a name StackLayout, which carries the select tap gesture, the DisplayName label and the SubText label. Next to it sits a compare StackLayout with a fixed WidthRequest of 72 and a white background. That box holds a tap gesture bound to the item's ToggleCompareCommand and an Image whose source comes from IsSelectedForCompare through the CheckboxConverter resource. The only control over that box is the NotCodeName binding on IsVisible. A page has no way to say "no comparing here", so the compare column is built for every cell no matter how the list is used.

The need is a switch at the point where the template is made. The page constructor assigns the result of CreateProductItemTemplate() to productList.ItemTemplate with no arguments. So the cleanest option is an optional parameter, showCompare, defaulting to true. That call keeps compiling and keeps getting the current rows. A page that wants plain selection rows passes false.

I considered making the compare box hidden rather than absent. That would mean binding or forcing IsVisible to false when the switch is off. It would still create the box, its gesture recognizer and the image for every cell, and it would still look up the converter. It would also complicate the existing NotCodeName binding, which has a clear per-item meaning. Skipping construction is simpler and cheaper.

Wrapping the whole compare block in an if would work too, but it re-indents twenty-odd lines for no gain. An early exit from the factory lambda, right after the name layout is added to the row, leaves the existing compare code untouched. It sets cell.View and returns the cell exactly as the normal path does at the end.

With the compare box gone, the name layout would keep whatever horizontal options the "listStackItemName" style gives it. That style probably does not make it expand, since the layout was designed to share the row. In the no-compare path I set nameLayout.HorizontalOptions to LayoutOptions.FillAndExpand, so the select tap target covers the row's width instead of only the text. A local property set overrides the style's setter, and I only do this on the new path, so the default rows keep their styled options. The select tap binding still uses the page as source and "." as the parameter, so the tapped item is passed the same way in both modes.

Two comments need mending. The header comment says each row shows a compare checkbox image, which is no longer always true. The comment on the compare box's NotCodeName binding should also say the box exists only when the template is built with the compare column. I also give the method a doc comment describing the parameter and its default. Nothing in GetStaticResource changes, and the resource keys stay the same.

For edge cases, showCompare is captured by the factory closure, so it is fixed for the life of that template. Switching modes later means assigning a new template, which matches how the page already sets ItemTemplate once. In the no-compare path, the CheckboxConverter and "navbarButtonImage" lookups never happen, so a page without those resources can still use the template. Items that have no ToggleCompareCommand or IsSelectedForCompare also bind cleanly, because nothing binds to those names.

Take an item with DisplayName "Bramble Creek", HasSubText false and NotCodeName true. Today, and still with the default, the cell's view is a horizontal StackLayout with two children: the name layout and a 72-wide white compare box showing the checkbox image for IsSelectedForCompare false. With showCompare false, the same item yields a StackLayout with one child, the name layout, now FillAndExpand. The sub-text label is still bound and hidden. An item with NotCodeName false looks the same in both modes apart from the name area's width, since its compare box was invisible anyway.

A test should call CreateContent on both templates and inspect the ViewCell. The default should give two children, the second with WidthRequest 72 and one gesture recognizer. The false variant should give one child whose HorizontalOptions is FillAndExpand and whose select tap still carries the item as its parameter.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the row template for a product search list: each row shows the item's name and
- * optional sub-text, plus a compare checkbox image. Styles and the checkbox converter are fetched
- * by key through GetStaticResource while the template builds each row. Tapping the name runs a
- * command from the page's binding context, and tapping the checkbox runs a command on the row's
- * own item.
+ * optional sub-text, plus a compare checkbox image unless the template is built without the
+ * compare column. Styles and the checkbox converter are fetched by key through GetStaticResource
+ * while the template builds each row. Tapping the name runs a command from the page's binding
+ * context, and tapping the checkbox, when present, runs a command on the row's own item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,7 +28,13 @@
             return null;
         }
 
-        private DataTemplate CreateProductItemTemplate()
+        /// <summary>
+        /// Builds the product row template. By default every row carries the compare checkbox.
+        /// When showCompare is false, rows hold only the name and sub-text, with no compare box or
+        /// compare tap target, and the name area stretches across the row.
+        /// </summary>
+        /// <param name="showCompare">Whether each row gets the compare checkbox column.</param>
+        private DataTemplate CreateProductItemTemplate(bool showCompare = true)
         {
             // The factory lambda runs once per cell the list creates, so every row gets its own
             // layouts, labels and gesture recognizers.
@@ -69,6 +75,16 @@
 
                 itemLayout.Children.Add(nameLayout);
 
+                // Without the compare column the row is finished here: no compare box, tap target
+                // or converter lookup is built, and the name area stretches so its select tap
+                // covers the row's width.
+                if (!showCompare)
+                {
+                    nameLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    cell.View = itemLayout;
+                    return cell;
+                }
+
                 var compareLayout = new StackLayout
                 {
                     Margin = new Thickness(2, 0, 0, 0),
@@ -77,8 +93,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.White
                 };
-                // The whole compare box, with its tap target, is hidden when the item's
-                // NotCodeName is false.
+                // The compare box exists only when the template is built with showCompare. The
+                // whole box, with its tap target, is hidden when the item's NotCodeName is false.
                 compareLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotCodeName"));
 
                 var compareTap = new TapGestureRecognizer();
